The battle statistics split what a captain did across separate collections for decks, attacks, deaths, charge attempts and skill activations. A captain who never did one of these things is simply absent from that collection, and nothing links a captain back to the player who fielded it. Balance checks therefore have to probe each collection and can easily lose the captains who did nothing, which are often the ones worth finding. Provide one combined view per captain, covering every captain in every deck, with owner, activity, totals and survival. Existing collections must keep their present contents.

Create produces one collection per kind of event. Attacks, charge attempts and skill activations each get a list under a CaptainKey, deaths get a single turn, and decks are grouped by player. Each is fine for its own question. None of them answers what a particular captain contributed to the battle.

The gap comes from how the entries appear. The list for a captain is made only when the first matching event is met, so a captain without attacks has no key in attacks at all. The summary on Create says as much for charging. For balance work that is the awkward case: a captain who sat in a deck and did nothing is a strong signal, yet it can only be noticed through a missing key.

The second gap is ownership. The dictionaries of captain events are keyed by captain only, and the link to a player exists only in decks, in the direction from player to captains. Going from an attack to the side that made it means searching every deck. The balance tester already walks decks and chargeAttempts and asks captainDeaths.ContainsKey for each captain, so joining these collections by hand is a real habit among the callers.

I want one record per captain, reachable from a new captainRecords dictionary with the same CaptainKey objects the other dictionaries use. The record carries the owner, the three event lists, the turn of death if there is one, and a few totals a balance check would otherwise have to work out. Since the deck section touches every deck captain, creating the record there is what guarantees full coverage.

The obvious alternative is to put an empty list into attacks, chargeAttempts and skillActivations for each deck captain. That would close the first gap without a new type, but it changes what existing callers see. The tester loops over those dictionaries, and a captain with an empty list would suddenly turn up in its counts. The present dictionaries therefore keep their exact contents and the complete view sits beside them.

Another option is to keep running counters on the record and raise them on each event. I prefer to let the record hold the same list objects that the dictionaries hold, and compute the totals when asked. There is then only one copy of the events, so a total cannot drift from the list it describes. It also means Create never reads the struck lists, so building the snapshot gains no new way to fail there.

Attaching the lists fits the code neatly. Each section already has a branch that runs once per captain, when the list is first created and added. Pointing the record at that list in the same branch is enough, because later events go into the same object. Captains who never reach the branch keep the empty list that the record's constructor gave them.

The comment in the attack section offers a good example: captain A attacks on turns 3 and 7. Say the first attack strikes two captains and one soldier, the second strikes one captain and no soldiers, A dies on turn 9, and the battle has a turnCount of 12. Today attacks[keyA] has two entries and captainDeaths[keyA] is 9. Both stay so. The new record for A has the same two attacks, a StruckCaptainsCount of 3, a StruckSoldiersCount of 1, a deathTurn of 9 and a LastTurn of 9.

Now take captain B from the other deck, who never acts and survives the same battle. Today B appears in decks and nowhere else, so reading attacks[keyB] throws KeyNotFoundException. That remains true. captainRecords[keyB] exists, though, with three empty lists, totals of 0, a null deathTurn, Survived true, a LastTurn of 12 and the other player as owner.

I make deathTurn nullable rather than using 0 or -1 for survivors. I don't want to assume whether turns are numbered from zero, and a marker value could be mistaken for a real turn in an average. LastTurn falls back to the battle's turn count for survivors, which gives callers one number for how long a captain was around. That assumes the event turns and turnCount are on the same scale, which is probably so but still has to be checked against the collector.

Ownership has two odd cases. If the same captain is listed by more than one deck, both listings lead to one CaptainKey and therefore one record, and the first deck met keeps the ownership. If an event names a captain that no deck lists, the record is still created and its owner stays null. Dropping such a captain would hide data that the event dictionaries do show, so a null owner is the more honest result.

The order inside Create matters a little. The deck loop runs before ret.result is stored, so I pass the turnCount argument straight to the helper that finds or makes a record instead of reading it back from ret. In the death section the record is written after captainDeaths.Add, so a captain listed twice there still throws ArgumentException at the same point. I leave that behaviour alone.

The summary on Create needs care, because it says that every field other than result and turnCount comes from a matching collector list, and that a dictionary only has keys where there are records. Neither holds for the new dictionary, so the text has to set it apart. The opening comment of the file describes the keys, the shared maps and the event structs, and it should mention the per-captain view too.

A test should build a collector with two decks and pin down a few things: every deck captain has a record, idle ones have empty lists and zero totals, and the lists are the same instances as those in the event dictionaries. It should also check that an idle captain is still missing from attacks, chargeAttempts and skillActivations. One attempt with successful set to false should be left out of both charge totals, and a captain found only in events should have a null owner.

@@ -5,7 +5,8 @@
  * in the collector's order. Two local maps are shared by every section of Create through
  * GetPlayerKey and GetCaptainKey. They hand out one key object per Player or Captain, so a captain
  * found in decks, attacks and charge attempts lands under the same dictionary entry everywhere.
- * Each nested struct stores one event together with the turn it happened on.
+ * Each nested struct stores one event together with the turn it happened on. CaptainRecord joins
+ * the events of one captain with its owner and its death, and exists for every captain in a deck.
  */
 using System.Collections.Generic;
 using Belretec.Common.Enum;
@@ -41,6 +42,12 @@
         public Dictionary<CaptainKey, List<OneChargeAttempt>> chargeAttempts;
 
         public Dictionary<CaptainKey, List<OneSkillActivation>> skillActivations;
+
+        /// <summary>
+        /// Combined view per captain. Unlike the dictionaries above, it has an entry for every
+        /// captain of every deck, including those who never attacked, charged or used a skill.
+        /// </summary>
+        public Dictionary<CaptainKey, CaptainRecord> captainRecords;
 
 
 
@@ -221,13 +228,122 @@
                 this.turn = turn;
             }
         }
-
-
-        /// <summary>
-        /// result and turnCount are stored as given, and every other field is filled from the
-        /// matching collector list. A dictionary only gets a key for a player or captain that has
-        /// records, so a captain who never charged has no chargeAttempts entry at all rather than
-        /// an empty list.
+        /// <summary>
+        /// What one captain did over the whole battle, together with the player who fielded it.
+        /// The lists are the very objects that attacks, chargeAttempts and skillActivations hold
+        /// under this captain's key. Where such a dictionary has no entry, the list here is empty.
+        /// </summary>
+        public class CaptainRecord {
+            public CaptainKey captain;
+            /// <summary>
+            /// Player whose deck lists the captain, or null when the captain only shows up in the
+            /// events. If several decks list the same captain, the first one counts.
+            /// </summary>
+            public PlayerKey owner;
+
+            public List<OneAttack> attacks;
+
+            public List<OneChargeAttempt> chargeAttempts;
+
+            public List<OneSkillActivation> skillActivations;
+
+            /// <summary>
+            /// Turn of death, or null for a captain without a recorded death.
+            /// </summary>
+            public int? deathTurn;
+            /// <summary>
+            /// Length of the whole battle, the same value as BattleStatistic.turnCount.
+            /// </summary>
+            public int battleTurnCount;
+
+            public CaptainRecord(CaptainKey captain, int battleTurnCount) {
+                this.captain = captain;
+                this.battleTurnCount = battleTurnCount;
+                this.attacks = new List<OneAttack>();
+                this.chargeAttempts = new List<OneChargeAttempt>();
+                this.skillActivations = new List<OneSkillActivation>();
+            }
+
+            public bool Survived {
+                get {
+                    return !this.deathTurn.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Last turn the captain took part in: the turn of death, or the battle's turn count
+            /// for a survivor.
+            /// </summary>
+            public int LastTurn {
+                get {
+                    return this.deathTurn ?? this.battleTurnCount;
+                }
+            }
+
+            /// <summary>
+            /// Captains struck over all attacks. A captain struck by two attacks counts twice.
+            /// </summary>
+            public int StruckCaptainsCount {
+                get {
+                    int count = 0;
+                    foreach (OneAttack attack in this.attacks) {
+                        count += attack.StruckCaptainsCount;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Soldiers struck over all attacks, counted like StruckCaptainsCount.
+            /// </summary>
+            public int StruckSoldiersCount {
+                get {
+                    int count = 0;
+                    foreach (OneAttack attack in this.attacks) {
+                        count += attack.StruckSoldiersCount;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Number of successful attempts; chargeAttempts.Count includes the failed ones.
+            /// </summary>
+            public int SuccessfulChargeCount {
+                get {
+                    int count = 0;
+                    foreach (OneChargeAttempt attempt in this.chargeAttempts) {
+                        if (attempt.successful) {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the requested amounts over the successful attempts only.
+            /// </summary>
+            public int SuccessfulChargeAmount {
+                get {
+                    int amount = 0;
+                    foreach (OneChargeAttempt attempt in this.chargeAttempts) {
+                        if (attempt.successful) {
+                            amount += attempt.amount;
+                        }
+                    }
+                    return amount;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// result and turnCount are stored as given, captainRecords is put together from the
+        /// captain data of all sections, and every other field is filled from the matching
+        /// collector list. The dictionaries filled from one list only get a key for a player or
+        /// captain that has records, so a captain who never charged has no chargeAttempts entry at
+        /// all rather than an empty list. captainRecords does have an entry for such a captain.
         /// </summary>
         public static BattleStatistic Create(DataCollector dataCollector, BattlePlayerStatus result, int turnCount) {
             // Shared by all sections below so that each Player or Captain maps to exactly one key
@@ -236,6 +352,7 @@
             var captainKeyMap = new Dictionary<Captain, CaptainKey>();
             var playerKeyMap = new Dictionary<Player, PlayerKey>();
             var ret = new BattleStatistic();
+            ret.captainRecords = new Dictionary<CaptainKey, CaptainRecord>();
             ret.decks = new Dictionary<PlayerKey, List<CaptainKey>>();
             foreach (var pair in dataCollector.Decks) {
                 Player player = pair.Key;
@@ -249,6 +366,12 @@
                 foreach (Captain captain in pair.Value) {
                     CaptainKey captainKey = GetCaptainKey(captain, captainKeyMap);
                     deck.Add(captainKey);
+                    // Creating the record here is what gives idle captains an entry too.
+                    CaptainRecord record = GetCaptainRecord(captainKey, ret.captainRecords, turnCount);
+                    // A captain listed by several decks stays with the first one.
+                    if (record.owner == null) {
+                        record.owner = playerKey;
+                    }
                 }
             }
             ret.result = result;
@@ -277,6 +400,8 @@
                 if (!ret.attacks.TryGetValue(captainKey, out attacks)) {
                     attacks = new List<OneAttack>();
                     ret.attacks.Add(captainKey, attacks);
+                    // The record shares this list, so later attacks show up in both.
+                    GetCaptainRecord(captainKey, ret.captainRecords, turnCount).attacks = attacks;
                 }
                 // Example: if captain A attacks on turns 3 and 7, attacks[keyA] holds two entries,
                 // turn 3 and then turn 7.
@@ -288,6 +413,7 @@
                 // Uses Add, so a captain listed twice in captainDeaths makes this throw
                 // ArgumentException. The stored value is the turn of death.
                 ret.captainDeaths.Add(captainKey, src.turn);
+                GetCaptainRecord(captainKey, ret.captainRecords, turnCount).deathTurn = src.turn;
             }
             ret.pushes = new Dictionary<PlayerKey, List<OnePush>>();
             foreach (var src in dataCollector.pushes) {
@@ -307,6 +433,7 @@
                 if (!ret.chargeAttempts.TryGetValue(captainKey, out chargeAttempts)) {
                     chargeAttempts = new List<OneChargeAttempt>();
                     ret.chargeAttempts.Add(captainKey, chargeAttempts);
+                    GetCaptainRecord(captainKey, ret.captainRecords, turnCount).chargeAttempts = chargeAttempts;
                 }
                 chargeAttempts.Add(new OneChargeAttempt(src.turn, src.amount, src.successful));
             }
@@ -317,6 +444,7 @@
                 if (!ret.skillActivations.TryGetValue(captainKey, out skillActivations)) {
                     skillActivations = new List<OneSkillActivation>();
                     ret.skillActivations.Add(captainKey, skillActivations);
+                    GetCaptainRecord(captainKey, ret.captainRecords, turnCount).skillActivations = skillActivations;
                 }
                 skillActivations.Add(new OneSkillActivation(src.turn));
             }
@@ -345,5 +473,21 @@
             }
             return playerKey;
         }
+        /// <summary>
+        /// Returns the record stored for this key, adding an empty one without an owner the first
+        /// time. Events may name a captain that no deck lists, so every section goes through here.
+        /// </summary>
+        static CaptainRecord GetCaptainRecord(
+            CaptainKey captainKey,
+            Dictionary<CaptainKey, CaptainRecord> dict,
+            int turnCount
+        ) {
+            CaptainRecord record;
+            if (!dict.TryGetValue(captainKey, out record)) {
+                record = new CaptainRecord(captainKey, turnCount);
+                dict.Add(captainKey, record);
+            }
+            return record;
+        }
     }
 }
